The password rules for consecutive and repeated characters judge the password only as a whole. "pass1234", "4321" and "xaaaa9" all get through, although each holds an obvious run. Forms need a further optional rule that rejects a password containing a rising, falling or repeated run of letters or digits, or a repeat of any other character, with its own message and a configurable run length, four by default. Matching ignores case, and an empty password does not break this rule. Forms that do not set the new message must behave exactly as they do today.

The validator's header comment describes three rules: the two fields must differ, the password must not be a run of consecutive characters, and it must not repeat one character. The last two are statements about the entire password. That is a narrow reading of what a form author usually wants, because people rarely type nothing but a run. They type a word and put the run at the end, and neither rule has anything to say about that.

The loop in isContinuousChar shows why. It compares each character with the one before and returns false as soon as str[i] differs from tmp + 1 while tmp is not zero. One character out of sequence, anywhere, clears the whole password. The comment above that condition also says that a descending "cba" fails the test, so a falling run does not count as consecutive even when it fills the field.

Take "pass1234" under the present lines. The first character is p, code 112, and the second is a, code 97. Since 97 is not 113, isContinuousChar returns false at the second character and never reaches the digits. The password is clearly not one repeated character either, so the repeat rule should have no reason to object. With every message set, the only thing left that could fail it is being equal to the comparison field.

"4321" behaves the same way for a different reason. The character 4 has code 52 and the next one, 3, has code 51, which is not 53, so the function answers false. Both inputs ought to be refusable by a form that asks for it, and today there is no message a form author can set to make that happen.

The tempting shortcut is to widen isContinuousChar so that it also finds partial and falling runs. I don't want that. It is public and static, its meaning is documented, and forms that already set onerrorcontinuechar would suddenly refuse passwords they accept now, under a message that may no longer describe the fault. A separate rule with its own message keeps the existing meaning intact and follows the pattern the class already has, where a rule is switched on by giving it a message.

So I add onerrorcharrun for the message and charrunlength for the number of characters that make a run. Check gets a fourth block after the repeat rule, which reports under name plus "_psw_onerrorcharrun". Putting it last means the earlier rules report in the same order as before. The message defaults to an empty string, so a validator built the way it is built today never enters the new block.

One number covers rising, falling and repeated runs. I considered a separate limit for each, but that would mean three more settings for what a user perceives as a single complaint. Four is the default because three catches ordinary words: "student" contains "stu". A stricter form can still ask for three. A length below two makes no sense as a run, since every non-empty password contains a single character, so hasCharRun simply answers false there and the rule is effectively off.

The search itself is one pass. It keeps the difference between the last two characters and a count of how many characters the current run holds. A step in the same direction lengthens the run. A valid step in a new direction starts a run of two, because the previous character belongs to the new run as well. Anything else resets the count to one. That handling matters for "abcba", which rises for three characters and falls for three, sharing the c, and must not be taken for a run of four or five.

Following "pass1234" through with length four, p to a and a to s are not steps, the two s characters give a count of two, and the jump to 1 resets it to one. Then 2, 3 and 4 bring the count to two, three and four, and hasCharRun returns true on the last character. For "4321" every difference is minus one, the count reaches four at the final 1, and the rule fires there too.

I also have to decide what a step is. Plain character codes are what isContinuousChar uses, but inside a longer password that gives odd results, because the character after 9 in code order is a colon. A user shown a message about consecutive characters for "89:;" would be puzzled. So neighbours one code apart count only when both are digits or both are letters from a to z, while an identical pair counts whatever the character is, which means "!!!!" is still caught.

Case should not matter, so "AbCd" is a run just as "abcd" is. I lower the string with ToLowerInvariant, because the letter range is fixed at a to z and a culture that maps the capital I to a different letter would break "HIJK" in the middle. The empty password deserves a word as well: the comments in this class say that the two existing checks return true for it. In the new search the loop never starts and the answer is false, so a blank field does not produce a complaint about runs.

For callers, the constructor gains two optional parameters at the end, so existing calls with positional or named arguments compile and mean the same. Assemblies built separately against this class would need a rebuild, since the constructor's signature changes. The code that builds the client-side validator script writes out the comparison field and the three existing messages, and it will not know about the new one. Until it is taught, the new rule takes effect only through Check, on the server, which is where the decision has to be made anyway.

The rules stay independent, as the header comment promises. A password of "1234" with both the consecutive message and the new one set fails twice, under two different keys. I see no good reason to suppress one of them: a form author who wants a single message can set only the new one, whose search covers a full-length run once it is at least charrunlength characters long. The header comment has to mention the fourth rule, and a short remark in isContinuousChar should point to the function that looks inside a longer string.

A test should pin down hasCharRun with length four: true for "pass1234", "4321", "xaaaa9", "AbCd" and "!!!!", and false for "abcba", "aaab", "89:;", "123" and the empty string. Length three should make "123" true, and length one should give false for any input. At the level of Check, one case should show that "pass1234" records nothing under the new key when only the old messages are set, and another that it records exactly the configured message once onerrorcharrun is given.

@@ -1,9 +1,10 @@
 /*
- * Applies up to three password rules to one field of a model. Check reads the field and the
+ * Applies up to four password rules to one field of a model. Check reads the field and the
  * comparison field as strings, with null becoming empty. It then runs each rule whose message is
- * set: the two fields must differ, the password must not be a run of consecutive characters, and
- * it must not repeat one character. The rules are independent, so several failures can be passed
- * to one ResultModel.
+ * set: the two fields must differ, the password must not be a run of consecutive characters, it
+ * must not repeat one character, and it must not contain a rising, falling or repeated run of
+ * charrunlength characters. The rules are independent, so several failures can be passed to one
+ * ResultModel.
  */
 using System;
 
@@ -38,6 +39,21 @@
             set { _onerrorsamechar = value; }
         }
 
+        public string onerrorcharrun
+        {
+            get { return _onerrorcharrun; }
+            set { _onerrorcharrun = value; }
+        }
+
+        /// <summary>
+        /// 片段达到多少个字符时视为连续或重复，小于2时不检测
+        /// </summary>
+        public int charrunlength
+        {
+            get { return _charrunlength; }
+            set { _charrunlength = value; }
+        }
+
 
 
         private string _compareid = string.Empty;
@@ -45,6 +61,9 @@
 
         private string _onerrorcontinuechar = string.Empty;
         private string _onerrorsamechar = string.Empty;
+
+        private string _onerrorcharrun = string.Empty;
+        private int _charrunlength = 4;
 
         /// <summary>
         /// 密码验证
@@ -53,12 +72,16 @@
         /// <param name="onerrorComparesame"></param>
         /// <param name="onerrorContinuechar"></param>
         /// <param name="onerrorSamechar"></param>
-        public PasswordValidator(string compareId, string onerrorComparesame = "", string onerrorContinuechar = "", string onerrorSamechar = "")
+        /// <param name="onerrorCharrun"></param>
+        /// <param name="charrunLength"></param>
+        public PasswordValidator(string compareId, string onerrorComparesame = "", string onerrorContinuechar = "", string onerrorSamechar = "", string onerrorCharrun = "", int charrunLength = 4)
         {
             this._compareid = compareId;
             this._onerrorcomparesame = onerrorComparesame;
             this._onerrorcontinuechar = onerrorContinuechar;
             this._onerrorsamechar = onerrorSamechar;
+            this._onerrorcharrun = onerrorCharrun;
+            this._charrunlength = charrunLength;
         }
 
         #region 方法
@@ -97,6 +120,13 @@
                     // isSameChar also returns true for an empty password, so an empty password
                     // fails here too when this message is set.
                     rt.Set(false, name + "_psw_onerrorsamechar", this.onerrorsamechar);
+                }
+
+                //不能包含连续或重复的片段
+                if (!string.IsNullOrEmpty(this.onerrorcharrun) && hasCharRun(tmpV1, this.charrunlength))
+                {
+                    // Unlike the two rules above, an empty password contains no run and passes here.
+                    rt.Set(false, name + "_psw_onerrorcharrun", this.onerrorcharrun);
                 }
             }
             return rt;
@@ -118,6 +148,7 @@
                 // Each character must be exactly one code above the one before it. "abc" passes
                 // (97, 98, 99), "abd" fails at d, and descending "cba" fails. Empty and
                 // one-character strings return true.
+                // Only the whole string is judged here; hasCharRun finds runs inside a longer one.
                 if (str[i] != tmp + 1 && tmp != 0)
                 {
                     return false;
@@ -149,6 +180,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 检测字符串中是否含有达到指定长度的片段：递增(1234)、递减(dcba)或重复(aaaa)
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length">片段长度，小于2时返回false</param>
+        /// <returns></returns>
+        public static bool hasCharRun(string str, int length)
+        {
+            // A single character is not a run, so a length below 2 switches the search off.
+            if (length < 2)
+            {
+                return false;
+            }
+            str = str.ToLowerInvariant();
+            int step = 0;
+            int count = 1;
+            for (int i = 1; i < str.Length; i++)
+            {
+                int diff = str[i] - str[i - 1];
+                if (!isRunStep(str[i - 1], str[i]))
+                {
+                    count = 1;
+                }
+                else if (count > 1 && diff == step)
+                {
+                    count++;
+                }
+                else
+                {
+                    // A new run, or a change of direction: the previous character belongs to the
+                    // new run too, so "abcba" holds two runs of three and none of four.
+                    count = 2;
+                }
+                step = diff;
+                if (count >= length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检测两个相邻字符是否相同，或同为数字、同为小写字母且相差1
+        /// </summary>
+        /// <param name="prev"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private static bool isRunStep(char prev, char next)
+        {
+            if (prev == next)
+            {
+                return true;
+            }
+            // Neighbouring codes such as '9' and ':' do not look consecutive to a user.
+            bool digits = prev >= '0' && prev <= '9' && next >= '0' && next <= '9';
+            bool letters = prev >= 'a' && prev <= 'z' && next >= 'a' && next <= 'z';
+            return (digits || letters) && Math.Abs(next - prev) == 1;
+        }
         #endregion
     }
 }
